The weapon tests check that modules improve the equipped weapon, but not that the effect stays where it belongs. Nothing checks that modules fitted to one weapon leave the player's other weapon alone, or that the aimed cone widens again once a precision module is taken off. Cover both, so that leaking or lingering module bonuses are caught. Existing checks must stay.

The precision test picks up the assault rifle, uses the first module in the inventory once, and checks that the aimed cone is 1.0 times PrecisionMultiplier while the hip-fire cone stays at 5. It ends there. The module test just above finishes on a rifle with one 1.5 damage multiplier left and one clip module back in the inventory, so removal is exercised for clip and damage but never for precision. Those closing checks also speak only of the rifle and the ammo and module counts, not of a second weapon.

That leaves two kinds of fault uncaught. If PrecisionMultiplier were 0.5, for example, the aimed cone would be 0.5 with the module on. A removal that forgot the cone would leave it at 0.5 afterwards, and the present test would still pass because it never takes the module off. With the second use in place, the test expects 1.0 and fails on 0.5. Similarly, if a damage multiplier were kept for all weapons instead of the one in hand, the rifle would still read 18 × 1.5 = 27 and look right, while a shotgun carried alongside it would be wrongly boosted. Only a test holding both weapons can tell these apart.

For the first gap I extend the precision test instead of writing another, since the setup is identical. I keep the module in a variable and use that same object twice. Asking the inventory for its first module again would make the test depend on whether a fitted module is still listed there, which is a separate question. After the second use I check both cones, so that a removal which disturbs hip fire is caught too.

For the second gap I add a test that picks up the shotgun, then the rifle, and fits a clip and a damage module to the rifle. I read the shotgun's clip size and damage before any module exists and compare against those readings, because the point is that nothing changes, not what the shotgun's figures happen to be. The rifle gets literal expectations: 24 × 1.3 is 31.2, which floors to 31, and the damage is 27. Without them the test could pass simply because no module took effect. Using both modules again should bring the rifle back to 24 and 18, and I compare the shotgun once more, since a removal applied to the wrong weapon would be just as much a fault.

The test relies on a freshly picked up weapon being the equipped one. That is probably how pickups behave throughout, as the precision test takes its rifle from EquippedWeapon straight after PickUp in the same way. I don't fire or reload in the new test, so ammo bookkeeping stays out of it and a failure points directly at the module stats. Damage and cone values are compared to three decimals, as the neighbouring checks do, so rounding in the multipliers does no harm.

@@ -185,15 +185,51 @@
 	}
 
 	[Fact]
+	public void ModulesFittedToOneWeaponLeaveTheOtherWeaponAlone()
+	{
+		PickUp(Gun.Shotgun);
+		Weapon shotgun = player.EquippedWeapon;
+		// Read before any module exists, to compare with once the rifle has been modified.
+		var shotgunClipSize = shotgun.ClipSize;
+		var shotgunDamage = shotgun.DamagePerProjectile;
+		PickUp(Gun.AssaultRifle);
+		Weapon rifle = player.EquippedWeapon;
+		var icon = icon_manager.GetInventoryIcon(icon_manager.InventoryIcon.DamageModule);
+		events_manager.FirePlayerPickedUpWeaponModule(new ModuleSettings { Type = WeaponModuleType.Clip, ClipSizeMultiplier = 1.3f, Icon = icon });
+		events_manager.FirePlayerPickedUpWeaponModule(new ModuleSettings { Type = WeaponModuleType.Damage, DamageMultiplier = 1.5f, Icon = icon });
+		WeaponModule[] modules = inventory.GetWeaponModules();
+		foreach (WeaponModule m in modules) m.Use();
+
+		// 24 × 1.3 = 31.2 floors to 31.
+		Assert.Equal(31, rifle.ClipSize);
+		Assert.Equal(18 * 1.5f, rifle.DamagePerProjectile, 3);
+		Assert.Equal(shotgunClipSize, shotgun.ClipSize);
+		Assert.Equal(shotgunDamage, shotgun.DamagePerProjectile, 3);
+
+		// Using both again takes them off the rifle; the shotgun is still untouched.
+		foreach (WeaponModule m in modules) m.Use();
+		Assert.Equal(24, rifle.ClipSize);
+		Assert.Equal(18f, rifle.DamagePerProjectile, 3);
+		Assert.Equal(shotgunClipSize, shotgun.ClipSize);
+		Assert.Equal(shotgunDamage, shotgun.DamagePerProjectile, 3);
+	}
+
+	[Fact]
 	public void APrecisionModuleNarrowsTheAimedConeOfFire()
 	{
 		PickUp(Gun.AssaultRifle);
 		Weapon rifle = player.EquippedWeapon;
 		events_manager.FirePlayerPickedUpWeaponModule(inventory.CreatePrecisionModule());
-		inventory.GetWeaponModules()[0].Use();
+		WeaponModule module = inventory.GetWeaponModules()[0];
+		module.Use();
 
 		Assert.Equal(1.0f * inventory.PrecisionMultiplier, rifle.AimingConeOfFire, 3);
 		// The precision module narrows only the aimed cone; the hip-fire cone stays at 5.
+		Assert.Equal(5.0f, rifle.ConeOfFire, 3);
+
+		// Using it again takes it off, and the aimed cone widens back to 1.
+		module.Use();
+		Assert.Equal(1.0f, rifle.AimingConeOfFire, 3);
 		Assert.Equal(5.0f, rifle.ConeOfFire, 3);
 	}
 
